The table only fills its rows when the ItemsSource property itself is replaced. When the bound collection is an observable collection and items are added, removed or the collection is reset, the rows stay as they were, so the document shows stale data until someone assigns a new collection. The same holds for the nested tables built from a resource for an item's collection property. The table should follow the changes its collections report, for the outer table and for nested ones alike. Bursts of changes, and changes raised off the UI thread, must not break it.

Today the only way rows get built is the ItemsSourceChanged callback of the ItemsSource dependency property. It calls AddTheTableRows, which captures the template row once, clears the first row group and refills it with one data row and one separator per item. The callback fires only when the property value changes, meaning a different object is assigned. A bound ObservableCollection that grows or shrinks keeps the same reference, so the callback never fires and nothing is rebuilt.

Here is a concrete case. Take an ObservableCollection with three items and ShowHeader true. The first assignment gives the template plus six rows, seven in all. Adding a fourth item to the same collection leaves the table at seven rows, and the new item never appears. With ShowHeader false the table sits at six rows and also stays there. What I want is a rebuild that brings the first case to nine rows and the second to eight, exactly as if the four-item collection had just been assigned.

The nested case has the same gap in a slightly different form. CreateTableRow takes an XAML copy of the resource table for each item. On that copy, CreateTableAsTableCell reads the item's collection property by reflection and calls AddTheTableRows directly, without going through ItemsSource. If that collection is observable, later changes to it are just as invisible as on the outer table.

The approach I take is to let each table remember the collection it currently shows and subscribe to its CollectionChanged when it implements INotifyCollectionChanged. For the outer table that collection is ItemsSource. For a per-item copy it is the property value handed to CreateTableAsTableCell. One private helper handles both: it drops the subscription on the previously followed collection, stores the new one and subscribes to it. ItemsSourceChanged calls it with the new ItemsSource before the rebuild, and CreateTableAsTableCell calls it with the item's collection before filling the copy. Calling it with null simply stops following. That matters because AddTheTableRows leaves the rows unchanged for a null source. The old collection must still stop driving rebuilds.

I subscribe through CollectionChangedEventManager rather than with a plain += on the event. The per-item copies are thrown away each time the outer table rebuilds, because the row group is cleared. A strong handler from a long-lived collection would keep every discarded copy, and its whole nested table, alive for as long as the collection lives. The same applies to the outer table when the view model outlives the document. The weak event manager ships with WPF in System.Collections.Specialized, so the only new imports are that namespace and System.Windows.Threading for the dispatcher priority. A discarded copy may still get an event before it is collected. It would then rebuild rows nobody shows, which is wasteful but harmless.

The handler does not rebuild in place. It sets a pending flag and queues one rebuild on the table's Dispatcher at DataBind priority. I have two reasons. First, a caller that adds twenty items in a loop raises twenty events, and rebuilding the whole group twenty times, with an XAML round trip per nested column per item, is needlessly expensive. With the flag, the first event queues the work and the rest return at once, so the rebuild runs once against the final contents. Second, a collection may well be changed from a worker thread, and the table is a dispatcher object whose rows must be touched on its own thread. Queuing through the Dispatcher keeps the row manipulation where it belongs. The queued method clears the flag before rebuilding, so changes made during or after the rebuild queue a fresh one.

I also considered handling the event arguments precisely: inserting rows for Add, removing them for Remove, and so on. That would be cheaper for large tables. But every data row is paired with a separator, rows that failed to build are skipped without a separator, and ShowHeader false removes the template at index 0. Mapping collection indexes onto row indexes would therefore be fragile. Rebuilding from the template is exactly what a new ItemsSource already does, and AddTheTableRows is written to be called repeatedly: it keeps the template in _templateRow and clears before refilling. Reusing it means the result after a change is the same as assigning the changed collection afresh, which is the behaviour a user expects.

The handler compares the sender with the collection currently followed and ignores anything else. When ItemsSource is swapped, the old collection is unsubscribed, but an event already in flight, or a rebuild already queued, might still arrive. The queued rebuild reads the followed collection at run time rather than capturing the sender. So even a stale queued rebuild rebuilds from the current source, which the property change has already rendered. The result is identical, and it costs one extra pass at most.

The helper returns early when asked to follow the collection it already follows. This matters for the nested copies in particular. A rebuild of a copy calls AddTheTableRows directly, not CreateTableAsTableCell, so it does not re-subscribe. But an outer rebuild creates new copies anyway, so each copy subscribes exactly once. On the outer table, assigning the same reference again does not fire the property callback at all, so the guard is mainly a safety net.

Error handling follows the file's pattern. The handler wraps its work in a try and logs through loggingService with the method name, as the other methods do. If queuing fails it clears the pending flag, so later changes can still try again instead of being blocked forever by a flag nobody resets. AddTheTableRows keeps its own catch, so the queued rebuild needs none.

Some comments become inaccurate and need updating. The file header says each change of ItemsSource rebuilds the group; it should also say that changes reported by the collection do, and that nested resource tables follow their collections the same way. The comment on capturing the template mentions later ItemsSource changes; collection changes now reuse the template in the same way. The comment in ItemsSourceChanged about replacing rows stays true as written.

Some things stay as they are. A null ItemsSource still leaves the rows unchanged. The row layout, separators, header handling and CountColumns behaviour are untouched, because the rebuild goes through the same AddTheTableRows. A collection that does not implement INotifyCollectionChanged, such as a plain List, behaves exactly as today. Property-level changes on an item, such as one value changing through INotifyPropertyChanged, are still not followed. That is a different notification, and I am not taking it on here.

Only one edge case concerns threads. The rebuild enumerates the collection on the UI thread. If a worker thread keeps mutating the collection while that enumeration runs, the enumerator can throw. AddTheTableRows then logs the error and leaves the group partly filled, and the next change queues another rebuild. This is the same exposure any WPF binding to a cross-thread collection has, and it is no worse than today.

A test should build a TableEx with a one-column template and set ItemsSource to an ObservableCollection of three items, then count seven rows. It should add an item, pump the dispatcher, and expect nine rows. It should add five more items before pumping and expect a single rebuild ending at nineteen rows. It should replace ItemsSource with a new collection and check that changes to the old one no longer alter the rows. Finally, it should check that a nested resource column grows when the item's collection property gets a new element.

@@ -2,9 +2,12 @@
  * Builds a flow-document table from ItemsSource. The first row of the first row group is a
  * template: each of its cells is a TableCellEx that describes one column. Each change of
  * ItemsSource rebuilds the group as one data row per item, each followed by a grey separator row.
+ * When ItemsSource reports its own changes (INotifyCollectionChanged), each burst of additions,
+ * removals or resets queues one rebuild of the group on the table's dispatcher as well.
  * A column whose template cell holds a Paragraph shows one value, read by reflection along a
  * dotted DisplayMember path. A column naming a TableResourceName gets a copy of that resource
- * table, filled from one of the item's collection properties. Errors are caught per call and
+ * table, filled from one of the item's collection properties and following that collection's
+ * changes in the same way. Errors are caught per call and
  * logged through a logging service resolved when a table is constructed.
  */
 using Telvibex.LoggingService;
@@ -12,6 +15,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using System.Windows;
@@ -19,6 +23,7 @@
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Shapes = System.Windows.Shapes;
 
 namespace Telvibex.Common.Wpf.Controls
@@ -33,6 +38,17 @@
 
 		private int _countColumns;
 		private TableRow _templateRow;
+		/// <summary>
+		/// The collection whose rows this table currently shows and whose changes it follows. For
+		/// the outer table it is ItemsSource; for a per-item copy of a resource table it is the
+		/// item's collection property.
+		/// </summary>
+		private IEnumerable _observedItems;
+		/// <summary>
+		/// Set while a rebuild is queued on the dispatcher, so a burst of collection changes
+		/// rebuilds the rows once.
+		/// </summary>
+		private bool _rebuildPending;
 		/// <summary>
 		/// The number of template cells read for each item. A value above the template cell count
 		/// makes the index throw, which skips that item's row.
@@ -84,6 +100,10 @@
 				if (d is not TableEx table)
 					return;
 
+				// Follows additions, removals and resets of the new source from now on, and stops
+				// following the previous one.
+				table.ObserveItems(table.ItemsSource);
+
 				// Rows built for a previous ItemsSource are replaced by those of the new one.
 				table.AddTheTableRows(table.ItemsSource);
 			}
@@ -91,6 +111,55 @@
 			{
 				loggingService?.ErrorFormat(typeof(TableEx), $"{MethodBase.GetCurrentMethod()?.Name}: {ex.Message}");
 			}
+		}
+
+		/// <summary>
+		/// Stops following the previous collection and starts following items, if it reports its
+		/// changes. A weak subscription is used, so a collection that outlives the table, or a
+		/// per-item copy dropped by a rebuild of its outer table, does not keep the table alive.
+		/// </summary>
+		private void ObserveItems(IEnumerable items)
+		{
+			if (ReferenceEquals(_observedItems, items))
+				return;
+
+			if (_observedItems is INotifyCollectionChanged oldCollection)
+				CollectionChangedEventManager.RemoveHandler(oldCollection, OnObservedCollectionChanged);
+
+			_observedItems = items;
+
+			if (_observedItems is INotifyCollectionChanged newCollection)
+				CollectionChangedEventManager.AddHandler(newCollection, OnObservedCollectionChanged);
+		}
+
+		private void OnObservedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			try
+			{
+				// A change from a collection that is no longer followed is ignored, and a rebuild
+				// already queued covers this change too.
+				if (!ReferenceEquals(sender, _observedItems) || _rebuildPending)
+					return;
+
+				// The rebuild is queued rather than run here: the change may come from another
+				// thread, and several changes in a row then cost one rebuild.
+				_rebuildPending = true;
+				Dispatcher.BeginInvoke(DispatcherPriority.DataBind, new Action(RebuildFromObservedItems));
+			}
+			catch (Exception ex)
+			{
+				_rebuildPending = false;
+				loggingService?.ErrorFormat(typeof(TableEx), $"{MethodBase.GetCurrentMethod()?.Name}: {ex.Message}");
+			}
+		}
+
+		private void RebuildFromObservedItems()
+		{
+			// Cleared first, so changes made from here on queue a fresh rebuild.
+			_rebuildPending = false;
+			// Reads the collection followed now, so a rebuild queued before ItemsSource was
+			// replaced shows the new source, exactly as the property change already did.
+			AddTheTableRows(_observedItems);
 		}
 
 		private void AddTheTableRows(IEnumerable itemsSource)
@@ -102,7 +171,8 @@
 				if (itemsSource == null || !RowGroups.Any())
 					return;
 
-				// Captured once, so later ItemsSource changes rebuild from the same template even
+				// Captured once, so later ItemsSource or collection changes rebuild from the same
+				// template even
 				// after it was removed from the rows.
 				if (_templateRow == null)
 					_templateRow = RowGroups[0].Rows[0];
@@ -225,6 +295,9 @@
 
 				var tableItemsSource = itemPropertyInfos[propertyInfoId].GetValue(item, null);
 
+				// Follows the item's collection, so this nested table is rebuilt when it changes.
+				ObserveItems(tableItemsSource as IEnumerable);
+
 				// Fills this table (a copy of the resource, one per item) in place.
 				AddTheTableRows(tableItemsSource as IEnumerable);
 
